When a flora representation is requested by a name that isn't in the database, the lookup silently returns whichever factory was loaded first, so the order of the content file decides what a missing name looks like. Code using the database should be able to choose, by name, which loaded factory stands in for unknown names. Without a choice, the first factory must still be returned. Choosing a name that isn't loaded should fail with an ArgumentException and leave the earlier choice in place. Replacing the loaded representations clears the choice. The content format and TryGet results must not change.

The string indexer asks the name lookup for a factory and, when that fails, returns this[0]. That is a sensible safety net, since a view gets something to draw instead of an exception, but which factory it gets is an accident of ordering. Someone who reorders the representations in the content, perhaps only to group them better, also changes the look of every unresolved name. Nothing in the code lets a caller say that a particular factory is the right stand-in.

The need is for the fallback to be a deliberate choice while position zero remains the answer when nobody has chosen. I want a public property holding the name of the stand-in, with null meaning the first loaded factory. A name suits this class better than an index, because an index would bring back the dependence on order that causes the trouble. It also matches how the rest of the class is addressed.

The obvious alternative is to let the content file declare the fallback, as it already supplies the representations and named events through ContentSerializer properties. I decide against that. Another serialized member would alter the shape of the asset, and already built content would probably have to be rebuilt before it loaded again. So the new property carries ContentSerializerIgnore, as NamedEvents does, and is purely a runtime setting. Being public, it would otherwise be picked up by the serializer, so the attribute is essential.

Another option is to have each caller use TryGet and then supply its own substitute. That works today, but it spreads the same decision over every place that looks something up, and the indexer itself would still answer by position. Holding the choice in the database means existing indexer calls benefit without being rewritten. The cost is that the choice is shared by everyone holding the same instance. The unlock menu and the nature asset unlockable both load the flora database from the same content path, and they probably receive one object if they use the same content manager, so the property's comment has to say that the setting is shared.

A concrete case: suppose the loaded factories are Oak, Cactus and Fern, in that order. Today, asking for Palm returns Oak, and if the content is reordered to Cactus, Oak, Fern, the same request returns Cactus. With the new property left at null, both results are the same as now. With it set to Fern, asking for Palm returns Fern in either ordering, while asking for Oak still returns Oak because the fallback is consulted only after the lookup misses.

Validation belongs at the moment of assignment. If a misspelled choice such as Fren were accepted and quietly dropped back to the first factory, the feature would hide the very kind of mistake it is meant to make manageable. So the setter resolves the name through TryGet and throws an ArgumentException carrying the name when there is no match. The check comes before either field is written, so a rejected value leaves the previous choice working. Null skips the lookup and clears the choice. The exception type needs the System namespace, which means one more using line.

I keep the resolved factory next to its name. The indexer can then return it directly on a miss, falling through to this[0] when it is null, and the property can report the name without my assuming anything about how a factory exposes its own. The two fields must always change together. That matters in the Representations setter, which replaces the array and the lookup: a factory kept from the old set would otherwise be handed out although it no longer belongs to the database. Both fields are therefore cleared there, before the loop that initializes the factories, so a lookup made during initialization never sees a stale one.

TryGet needs no change in behaviour. It reports whether a real match exists, and the setter relies on exactly that; if it ever returned the fallback, validation would accept anything. I only want a comment stating this, since the two lookups now differ a little more. The indexer's summary and the header comment both promise the first factory unconditionally, so they need correcting as well.

Tests should pin down that a miss yields the first factory by default, that it yields the chosen one after assignment, and that null restores the default. They should also check that an unknown choice throws and preserves the earlier one, that TryGet still returns false for a missing name with a fallback set, and that assigning a new set of representations resets the property to null.

@@ -1,10 +1,12 @@
 /*
  * Content-loaded registry of flora representation factories and named events. Deserialization
  * assigns the private helper properties, whose setters build the name lookups. The Representations
- * setter also initializes each factory with this database. The string indexer falls back to the
- * first factory for unknown names, while TryGet reports whether a match exists.
+ * setter also initializes each factory with this database. For unknown names the string indexer
+ * falls back to the factory chosen through FallbackName, or to the first factory when none is
+ * chosen, while TryGet reports whether a match exists.
  */
 namespace Reus.View.Nature {
+	using System;
 	using Microsoft.Xna.Framework.Content;
 	using Reus.View.Nature.Events;
 	using QuaviBex;
@@ -16,6 +18,10 @@
 		private NamedEvent[] events;
 		private NamedObjectCollection<IFloraRepresentationFactory> name2Representation;
 		private NamedObjectCollection<NamedEvent> namedEvents;
+
+		// Always assigned together; both are null while no fallback is chosen.
+		private string fallbackName;
+		private IFloraRepresentationFactory fallback;
 
 		[ContentSerializerIgnore]
 		internal NamedObjectCollection<NamedEvent> NamedEvents {
@@ -43,6 +49,11 @@
 				// resolvable by name while the factories initialize.
 				this.representations = value.ToArray();
 				this.name2Representation = new NamedObjectCollection<IFloraRepresentationFactory>(this.representations);
+
+				// A fallback chosen among the previous factories does not belong to the new ones.
+				this.fallbackName = null;
+				this.fallback = null;
+
 				foreach (var r in this.representations) {
 					r.Initialize(this);
 				}
@@ -50,14 +61,36 @@
 		}
 
 		/// <summary>
-		/// An unknown name returns representations[0] rather than failing. For example, a missing
-		/// name yields the first loaded factory.
+		/// Name of the factory that the string indexer returns for unknown names. Null, the initial
+		/// value, selects the first loaded factory. The choice is shared by everyone who uses this
+		/// database instance, is not part of the serialized content, and is cleared when the
+		/// representations are replaced.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// No loaded factory has the given name. The previous choice is kept.
+		/// </exception>
+		[ContentSerializerIgnore]
+		public string FallbackName {
+			get { return this.fallbackName; }
+			set {
+				IFloraRepresentationFactory rep = null;
+				if (value != null && !this.TryGet(value, out rep))
+					throw new ArgumentException("No flora representation named '" + value + "' is loaded.", "value");
+
+				this.fallbackName = value;
+				this.fallback = rep;
+			}
+		}
+
+		/// <summary>
+		/// An unknown name returns the factory chosen through FallbackName rather than failing. When
+		/// none is chosen, a missing name yields the first loaded factory.
 		/// </summary>
 		public IFloraRepresentationFactory this[string name] {
 			get {
 				IFloraRepresentationFactory rep;
 				if (!this.name2Representation.TryGet(name, out rep))
-					return this[0];
+					return this.fallback ?? this[0];
 
 				return rep;
 			}
@@ -67,6 +100,9 @@
 			get { return this.representations[index]; }
 		}
 
+		/// <summary>
+		/// Reports whether a factory with this name is loaded. Never substitutes the fallback.
+		/// </summary>
 		public bool TryGet(string name, out IFloraRepresentationFactory rep) {
 			return this.name2Representation.TryGet(name, out rep);
 		}
